When a print job asks for only some pages of a report, the document ignores that and always prints every page from the first to the last. Someone who needs pages 2 to 3 of a long report gets the whole thing on paper. The page range in the document's printer settings, including one set by a BeginPrint handler, should decide what is printed. An end left at 0 is open, a range given backwards is put in order, and a range that holds no page of the report prints nothing. Jobs without a page range must print as they do now.

The document keeps one memory stream per rendered page and walks through them with m_currentIndex. OnBeginPrint sets that index to 0, and after each page OnPrintPage advances it and sets HasMorePages to whether it is still below m_streamList.Count. Those two lines fix the extent of every job: it starts at the first stream and stops after the last one. Nothing in either place looks at PrinterSettings, although every PrintDocument carries a PrintRange, a FromPage and a ToPage there.

That is the gap. The framework does not skip pages on behalf of a PrintDocument; it stores the range and leaves it to the document to draw only the pages that were asked for. A caller can therefore set PrintRange to SomePages with FromPage 2 and ToPage 3, on its own or through a print dialog, and see no effect at all. The setting is accepted and silently dropped, which is worse than not having it, because the mistake shows only once the paper is out.

Take a report that renders to five streams with that range of 2 to 3. Under the present lines the index starts at 0, and HasMorePages stays true until the index reaches 5, so all five pages are printed. Under the new lines the index starts at 1 and m_lastIndex is 2. After page 2 is drawn the index is 2, which is still within the run, so HasMorePages is true; after page 3 it is 3 and the job ends. Two pages come out, and they are the right ones.

I want the first and last index worked out once per job, in a small method that OnBeginPrint calls, and a field that holds the last index for OnPrintPage to compare against. The alternative would be to skip unwanted pages inside OnPrintPage, but each call to that method stands for a physical sheet, so skipping there needs a loop and a special case for the end. Choosing a start and an end up front leaves the drawing untouched and changes only the stop condition.

The other candidate is the deviceInfo string in PrintReport, since the Image renderer can be told to produce only some pages. That would save rendering work, but it ties the held streams to the range in force at that moment. The streams outlive one job, and a later Print on the same document with another range would then work on an incomplete set. With every page held, stream index n always means page n + 1, and the range remains purely a matter of printing. I say so in the comment above the clean-up loop, because somebody will probably be tempted to narrow the rendering later.

Timing matters a little. base.OnBeginPrint raises the BeginPrint event, and a handler of that event is a natural place to adjust PrinterSettings. If I read the range before the call, such a change would be missed. So the base call comes first and the range is read after it. I only ever set e.Cancel to true and never back to false, so a handler that has already cancelled the job keeps its decision.

The range values need some care, because FromPage and ToPage both default to 0. I treat 0 as an end that was not given: a FromPage of 0 starts at the first page and a ToPage of 0 runs to the last, so SomePages with both at 0 prints the full report. A range entered backwards, such as 4 to 2, has an obvious meaning, and I swap the two. The swap applies only when ToPage is above 0, otherwise 4 to 0 would be taken for a backwards range instead of page 4 onwards. A ToPage beyond the report is cut to its last page.

That leaves a range that misses the report altogether, for example 8 to 9 against five pages. Today this prints all five. With the new lines the start index is 7 and the last index is 4, so the method returns false and OnBeginPrint cancels the job. Letting it run would make OnPrintPage index past the end of the list and throw. Falling back to the whole report would bring back the very surprise I am removing, so printing nothing is the honest answer.

Existing use should not notice any of this. The audit trail window creates the document with a title, and the viewer form hands it to PrintReport; neither signature changes. A fresh PrinterSettings has PrintRange at AllPages, and for anything other than SomePages the method returns with 0 and Count - 1, which yields the same sequence as the old comparison. Selection and CurrentPage also keep printing everything, because the document has no notion of a selected or current page to go by.

A test can fill the list through CreateStream with small metafiles, print through a PreviewPrintController and count the pages it collects. It should pin down five pages for AllPages, two for 2 to 3, four for 2 to 9, three for 4 to 2, all five for 0 to 0, and none for 8 to 9. Printing the same document twice with different ranges is worth a case too, since it shows that both indexes are set afresh for every job. One more should change the range from a BeginPrint handler and check that the change is respected.

@@ -2,8 +2,9 @@
  * Prints a ReportViewer's local report by rendering it to EMF page images held in memory streams,
  * then drawing one image per printed page. PrintReport clears earlier pages, renders through the
  * CreateStream callback, which adds one MemoryStream per stream the renderer asks for, and calls
- * Print; OnBeginPrint then resets the page index and OnPrintPage draws the stream at that index,
- * stretched to the page bounds, until every stream is used.
+ * Print; OnBeginPrint then picks the run of pages that PrinterSettings asks for, or cancels the
+ * job when the report has none of them, and OnPrintPage draws the stream at the current index,
+ * stretched to the page bounds, until the last page of that run is done.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
   public class RDLCReportDocument : PrintDocument
   {
     private int m_currentIndex;
+    // Index of the last stream that the current print job covers.
+    private int m_lastIndex;
     private List<Stream> m_streamList;
     private String m_strDocumentName;
 
@@ -43,6 +46,41 @@
       base.Dispose (disposing);
     }
 
+    /// <summary>
+    /// Works out which page streams the print job covers from the page range in PrinterSettings.
+    /// Page numbers there count from 1, stream indexes from 0. An end of the range that is 0 is
+    /// taken as not given, and a range entered backwards is put in order.
+    /// </summary>
+    /// <returns>false when the range holds no page of the report</returns>
+    private Boolean SelectPages ()
+    {
+      m_currentIndex = 0;
+      m_lastIndex = m_streamList.Count - 1;
+      if (PrinterSettings.PrintRange != PrintRange.SomePages)
+      {
+        return true;
+      }
+
+      int fromPage = PrinterSettings.FromPage;
+      int toPage = PrinterSettings.ToPage;
+      if (toPage > 0 && toPage < fromPage)
+      {
+        int swapPage = fromPage;
+        fromPage = toPage;
+        toPage = swapPage;
+      }
+      if (fromPage > 0)
+      {
+        m_currentIndex = fromPage - 1;
+      }
+      // A range that runs past the report ends at its last page.
+      if (toPage > 0 && toPage < m_streamList.Count)
+      {
+        m_lastIndex = toPage - 1;
+      }
+      return m_currentIndex <= m_lastIndex;
+    }
+
     public Stream CreateStream (String name, String fileNameExtension, Encoding encoding,
                     String mimeType, bool willSeek)
     {
@@ -55,8 +93,12 @@
     {
       DefaultPageSettings.Landscape = false;
       DocumentName = m_strDocumentName;
-      m_currentIndex = 0;
       base.OnBeginPrint (e);
+      // BeginPrint handlers may still change PrinterSettings, so the range is read after them.
+      if (!SelectPages ())
+      {
+        e.Cancel = true;
+      }
     }
 
     protected override void OnPrintPage (PrintPageEventArgs e)
@@ -68,7 +110,7 @@
       {
         e.Graphics.DrawImage (pageImage, e.PageBounds);
         m_currentIndex++;
-        e.HasMorePages = (m_currentIndex < m_streamList.Count);
+        e.HasMorePages = (m_currentIndex <= m_lastIndex);
       }
     }
 
@@ -80,7 +122,8 @@
           "</DeviceInfo>";
       Warning[] warnings = null;
       // Rendering fills m_streamList through CreateStream. Pages held from an earlier call are
-      // released first.
+      // released first. The whole report is rendered even when only some pages are to be printed,
+      // so that a stream's index always matches its page number; OnBeginPrint applies the range.
       for (int i = 0; i < m_streamList.Count; i++)
       {
         m_streamList[i].Dispose ();
